Every view driver registration in AttestationModule spells out the same steps by hand: resolve the view, usually read the typed screen parameter, and mark the driver as externally owned. The ownership rule is explained above only one of them, and a new driver that omits it would be disposed by the container without any warning. State these shared steps once, so that each registration shows only what is particular to its driver. Services, constructor values and ownership must stay as they are. The only accepted difference is that resolving the question container driver without its parameters may fail sooner.

The module registers five view drivers: question container, single question, text answer, single-select answer and first-time screen. All five take their view from the container and end in ExternallyOwned. Four of them also pull a params object out of the resolve-time parameters with TypedAs. What differs is the driver's constructor call and, for two of them, a few extra services. The repeated part is larger than the part that says something, so a reader has to compare nearly identical blocks to find the differences.

The piece that worries me most is ExternallyOwned. It is a rule about drivers in general, yet it is written five times and explained once, above the question container registration. If someone copies a block and loses that last call, everything still compiles and resolves. The container would then track the driver and, if it is disposable, dispose it together with the lifetime scope, while the code that resolved it believes it owns the cleanup. A rule with such a quiet failure belongs in one spot that every registration passes through.

I therefore want a private RegisterDriver method in the module. It takes the ContainerBuilder and a delegate that creates the driver from the component context, the resolved view and the typed params. It resolves the view, reads the params, calls the delegate and applies ExternallyOwned. The comment about ownership moves to it, because that is where the rule now lives. Each registration keeps its own constructor call with the same arguments in the same positions.

The first-time driver needs no params, and its comment says that anything passed at resolve time is ignored. Forcing it through the same method would mean inventing an empty params type, and TypedAs would then demand an instance that callers do not supply today. A small overload whose delegate takes only the view fits better. It never looks at the parameters, so the comment stays true, and the first-time registration still gets its ownership from the same pair of methods as the others.

I considered letting the method apply As with ViewDriver of the view type as well, since all five follow that pattern. Inside a generic method that means closing ViewDriver over an open type parameter, and any constraint ViewDriver places on its argument would have to be repeated there; whether it has one still has to be checked. Leaving As at each registration avoids the question. It also keeps the service that callers ask for readable in Load, which is the first thing I look for in a module.

The return type follows from that. The method hands back Autofac's IRegistrationBuilder for the concrete driver type, so As can be chained onto it. Keeping the concrete type, and not widening it to the ViewDriver base, means Autofac still records QuestionViewDriver, TextAnswerViewDriver and so on as the type each delegate produces, exactly as now. That matters little in daily use, but anything that inspects registrations keeps getting the same answer. This needs Autofac.Builder imported, and System for Func.

At the call sites I give the lambda parameters explicit types. The compiler can then infer the view and params types from the parameters and the driver type from the body, so no registration needs a list of three type arguments. With untyped parameters the inference has nothing to start from. The two overloads cannot be confused either, because one delegate takes three arguments and the other takes one.

As an example, take a resolve of ViewDriver of ITextAnswerView with a TextAnswerViewParams whose CurrentAnswer is "Often". Today the lambda resolves ITextAnswerView, finds the params by type and returns a TextAnswerViewDriver built from that view and "Often". With the shared method, the view and the params are fetched in the same order and the delegate passes the same two values to the same constructor. The driver is externally owned in both cases, and the service it is registered under is unchanged.

The question container is the one place where the order shifts. Today it resolves the view, the IViewFactory, the IReportingService and the User, and only then reads QuestionContainerParams. In the new form the params are read right after the view, and the three services are resolved afterwards, in the same order among themselves. With a proper params object the driver receives the same seven arguments. If the params are missing, today all four resolutions run before the lookup fails; afterwards only the view is resolved before that failure. If a service is missing as well, the params lookup is what fails first.

I accept that difference. A resolve without the params is a programming error that fails both ways, and failing before building services for a driver that cannot exist is, if anything, tidier. Keeping the old order would mean handing the delegate a deferred lookup, which would bring back at each call site the very step I am trying to take out. The question view driver already reads its params before it resolves IViewFactory, so nothing moves there, and the text and single-select drivers resolve nothing beyond the view.

The lifetimes need a moment's care too. The services are still resolved inside the delegate, when a driver is requested, and not while Load runs. The context handed to the delegate is the one Autofac passes for that resolve, and it is used immediately and never stored, so there is no danger of touching it after the operation ends. Each request still produces a new driver, because no sharing is configured now and I add none.

A test should build a container from the module with stub views and services, resolve each of the five ViewDriver services with its params where it has them, and check the concrete driver type. The important check is ownership: resolve a driver in a nested lifetime scope, dispose the scope, and assert that the driver has not been disposed, provided the drivers are disposable, which they probably are. For the first-time driver I would also pass an unrelated typed parameter and confirm that the resolve still succeeds. One last case resolves the question container without its params and expects a failure, without pinning which services were created before it.

@@ -7,7 +7,9 @@
  * supplies at resolve time. ChoiceDomainUIMapper converts choices to and from single-select items
  * field by field.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using VelraNia.Mobile.Domain.Attestation;
 using VelraNia.Mobile.Drivers;
 using VelraNia.Mobile.Services.Mapping;
@@ -44,51 +46,57 @@
                 return new AttestationHelper(questionPresenter, reportingService, timeClock);
             }).As<IAttestationHelper>();
 
-            // Drivers are externally owned, so the container never disposes them and whoever
-            // resolves a driver is responsible for its cleanup.
-            builder.Register((ctx, paramz) =>
-            {
-                var view = ctx.Resolve<IQuestionContainerView>();
-                var viewFactory = ctx.Resolve<IViewFactory>();
-                var reportingService = ctx.Resolve<IReportingService>();
-                var user = ctx.Resolve<Domain.Authentication.User>();
-                // A QuestionContainerParams instance must be passed when resolving; its Target,
-                // Questions and Switching values go straight to the driver.
-                var p = paramz.TypedAs<QuestionContainerParams>();
-                return new QuestionContainerViewDriver(view, p.Target, viewFactory, reportingService, user, p.Questions, p.Switching);
-            }).As<ViewDriver<IQuestionContainerView>>()
-              .ExternallyOwned();
+            // A QuestionContainerParams instance must be passed when resolving; its Target,
+            // Questions and Switching values go straight to the driver.
+            RegisterDriver(builder, (IComponentContext ctx, IQuestionContainerView view, QuestionContainerParams p) =>
+                new QuestionContainerViewDriver(
+                    view,
+                    p.Target,
+                    ctx.Resolve<IViewFactory>(),
+                    ctx.Resolve<IReportingService>(),
+                    ctx.Resolve<Domain.Authentication.User>(),
+                    p.Questions,
+                    p.Switching))
+                .As<ViewDriver<IQuestionContainerView>>();
 
-            builder.Register((ctx, paramz) =>
-            {
-                var view = ctx.Resolve<IQuestionView>();
-                var p = paramz.TypedAs<QuestionViewParams>();
-                var viewFactory = ctx.Resolve<IViewFactory>();
-                return new QuestionViewDriver(view, p.Question, p.CurrentResponse, p.Observer, viewFactory);
-            }).As<ViewDriver<IQuestionView>>()
-              .ExternallyOwned();
+            RegisterDriver(builder, (IComponentContext ctx, IQuestionView view, QuestionViewParams p) =>
+                new QuestionViewDriver(view, p.Question, p.CurrentResponse, p.Observer, ctx.Resolve<IViewFactory>()))
+                .As<ViewDriver<IQuestionView>>();
 
-            builder.Register((ctx, paramz) =>
-            {
-                var view = ctx.Resolve<ITextAnswerView>();
-                var p = paramz.TypedAs<TextAnswerViewParams>();
-                return new TextAnswerViewDriver(view, p.CurrentAnswer);
-            }).As<ViewDriver<ITextAnswerView>>()
-               .ExternallyOwned();
+            RegisterDriver(builder, (IComponentContext ctx, ITextAnswerView view, TextAnswerViewParams p) =>
+                new TextAnswerViewDriver(view, p.CurrentAnswer))
+                .As<ViewDriver<ITextAnswerView>>();
 
-            builder.Register((ctx, paramz) =>
-            {
-                var view = ctx.Resolve<ISingleSelectAnswerView>();
-                var p = paramz.TypedAs<SingleSelectAnswerViewParams>();
-                return new SingleSelectAnswerViewDriver(view, p.Items);
-            }).As<ViewDriver<ISingleSelectAnswerView>>()
-               .ExternallyOwned();
+            RegisterDriver(builder, (IComponentContext ctx, ISingleSelectAnswerView view, SingleSelectAnswerViewParams p) =>
+                new SingleSelectAnswerViewDriver(view, p.Items))
+                .As<ViewDriver<ISingleSelectAnswerView>>();
 
 			// The first-time driver needs only its view, so any parameters passed at resolve time
 			// are ignored.
-			builder.Register((ctx, paramz) => new FirstTimeViewDriver(ctx.Resolve<IFirstTimeView>()))
-			   .As<ViewDriver<IFirstTimeView>>()
-			   .ExternallyOwned();
+			RegisterDriver(builder, (IFirstTimeView view) => new FirstTimeViewDriver(view))
+			   .As<ViewDriver<IFirstTimeView>>();
+        }
+
+        // Drivers are externally owned, so the container never disposes them and whoever
+        // resolves a driver is responsible for its cleanup. The view comes from the container;
+        // a TParams instance must be passed when resolving.
+        private static IRegistrationBuilder<TDriver, SimpleActivatorData, SingleRegistrationStyle> RegisterDriver<TView, TParams, TDriver>(
+            ContainerBuilder builder,
+            Func<IComponentContext, TView, TParams, TDriver> createDriver)
+        {
+            return builder
+                .Register((ctx, paramz) => createDriver(ctx, ctx.Resolve<TView>(), paramz.TypedAs<TParams>()))
+                .ExternallyOwned();
+        }
+
+        // Same ownership rule, for drivers that need nothing but their view.
+        private static IRegistrationBuilder<TDriver, SimpleActivatorData, SingleRegistrationStyle> RegisterDriver<TView, TDriver>(
+            ContainerBuilder builder,
+            Func<TView, TDriver> createDriver)
+        {
+            return builder
+                .Register(ctx => createDriver(ctx.Resolve<TView>()))
+                .ExternallyOwned();
         }
 	}
 
